Slide text is always shown in white, because the wrapper around each slide's HTML hard-codes that color. Screens that put the pager over a light background have no way to keep the text readable, and there is no way to recolor pages that are already on screen. The adapter should let its owner choose the text color, use it for every page it builds, and update pages that are already built on request, the same way text zoom already works. White must stay the default so current screens look exactly as they do now.

Right now `InstantiateItem` wraps whatever `GetContent` returns in a format string, `"<div style='color:#FFFFFF'>{0}</div>"`, and puts that HTML in a WebView whose background is set to `Color.Transparent`. So the slide's text color is fixed in a string literal. Whatever sits behind the pager decides whether the page is readable, and the adapter has no say in it. The comment above the `summaryJS` line states the same assumption: white text on a transparent WebView.

The adapter already has a pattern for this kind of presentation setting. `TextZoom` is a public field that is read when a page is built, and `ChangeTextZoom` goes through the `_webViews` cache and updates WebViews that already exist. A text color option should look the same to the owning view: set a public field, then call a method to refresh the pages that are already built. Anyone who has used the zoom option will know how to use the color option.

I am adding a public `TextColor` field of type `Android.Graphics.Color`, which is already imported, with a default of `Color.White`. Using the platform color type instead of a CSS string means callers can pass resource colors or `Color.ParseColor` results directly, and nobody has to build CSS text by hand. The HTML wrapper then gets its color from the field when each page is built.

Converting to CSS needs a small helper. For an opaque color it writes `#RRGGBB` with two uppercase hex digits per channel. For the default `Color.White`, with R, G and B all 255, that gives `#FFFFFF`, the same text that is in the markup now. So the default page differs from today's page only by one extra attribute on the wrapper div. For a color with alpha below 255 the helper writes `rgba(r,g,b,a)` with the alpha scaled to 0–1 and at most three decimals. I format that with the invariant culture so a device locale with a decimal comma cannot produce `0,5` and break the CSS. For example, a half-transparent black, A=128, gives `rgba(0,0,0,0.502)`. An opaque dark grey with R=G=B=0x33 gives `#333333`.

Updating pages that already exist is the harder part. Text zoom is a WebView setting, so `ChangeTextZoom` only has to assign `Settings.TextZoom`. Color, though, is part of the loaded document. One option is to rebuild the pages. The adapter does not keep the HTML it generated, and `NotifyDataSetChanged` would not re-create pages, because the pager keeps items whose position has not changed. Reloading would also run the font loading and the tap-handler script again, and would reset the scroll position inside each slide. Changing the wrapper's style with a script is cheaper and keeps the page state. The wrapper therefore needs an id that script can find. I give it a distinctive id held in a private constant, `performance_slide_content`, so it is unlikely to clash with ids in the slide HTML. `ChangeTextColor` builds one small script that looks up that element and sets `style.color`, and passes it to `EvaluateJavascript` on every cached WebView.

I wrap the script in an immediately invoked function. It declares a variable, and the page's own script defines globals such as `images`, `link` and `signupButton`. Keeping the new variable inside a function avoids touching those globals. The script also checks that the element exists before using it, so a WebView whose document is not the slide page does nothing and throws no script error.

That check matters for one edge case. If `ChangeTextColor` runs while a WebView is still loading its data, the script may run against the previous or initial document. It finds no wrapper and does nothing, and then the slide finishes loading with the color that was baked in when the page was built. Pages built after the field changes are always correct, because `InstantiateItem` reads `TextColor` each time. Since the content is loaded from an in-memory string, the window for this race is probably very small. I am accepting it and not adding load tracking to the adapter.

The string formatting needs care. The wrapper template now has two placeholders, color and content. The slide content is passed as a format argument, not as part of the format string, so braces inside slide HTML stay safe, as they are today. In `ChangeTextColor` the JavaScript braces must be doubled inside `string.Format`, and I check that the resulting script is well formed. For white it reads `(function () {var content = document.getElementById('performance_slide_content');if (content) { content.style.color = '#FFFFFF'; }})();`.

`ChangeTextColor` loops over a copied list of keys, the same way `ChangeTextZoom` does. It does not remove entries, so iterating directly would also work, but keeping the two methods parallel makes them easier to read. Positions without a cached WebView are not affected. They are built later by `InstantiateItem` and pick up the field then.

The owning view creates the adapter with `new PerformanceSlideAdapter(this, ViewModel, string.Empty)` and calls `RemoveAll` on the old one. The constructor signature does not change, and `RemoveAll` and `DestroyWebView` do not change either, so that code still compiles and behaves the same. A view that never sets `TextColor` gets white text, as before. The only visible difference in its pages is the id on the wrapper.

Some comments also need updating. The header comment says the HTML is wrapped in white text and lists `DestroyItem`, `RemoveAll` and `ChangeTextZoom` as the users of the WebView dictionary. The comment above the wrapper also says white. Both become false, so I reword them: the text color comes from the field, white is the default, and the new method is named among the users of the cache.

The culture-invariant formatting needs `System.Globalization`, so I add that using next to the other `System` namespaces. Writing the full namespace inline would also work, but the file imports its namespaces at the top, so I follow that.

A test should check that the default color produces `color:#FFFFFF` in the generated wrapper. It should check that an opaque custom color becomes the matching uppercase `#RRGGBB`, and that a translucent color becomes `rgba(...)` with a dot as the decimal separator even under a locale that uses commas. A device test should also confirm that `ChangeTextColor` recolors a page that is already shown and leaves its scroll position and tap handlers working.

@@ -1,14 +1,16 @@
 /*
  * Builds one ViewPager page per slide in the view model, showing that slide's HTML from the
- * performance repository in a WebView. The HTML is wrapped in white text and followed by
- * @font-face rules and a script that sends taps on images, links and sign-up buttons to a
- * PerformanceSlideJavaScriptInterface registered under the name "Android". WebViews are kept in a
- * dictionary keyed by page position, so DestroyItem, RemoveAll and ChangeTextZoom can reach them.
+ * performance repository in a WebView. The HTML is wrapped in a div whose text color comes from
+ * TextColor (white by default) and followed by @font-face rules and a script that sends taps on
+ * images, links and sign-up buttons to a PerformanceSlideJavaScriptInterface registered under the
+ * name "Android". WebViews are kept in a dictionary keyed by page position, so DestroyItem,
+ * RemoveAll, ChangeTextZoom and ChangeTextColor can reach them.
  * Count reads the view model's slide list directly, so Clear and UpdateSlides change that list and
  * then call NotifyDataSetChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -50,6 +52,16 @@
         /// call ChangeTextZoom to update pages already built.
         /// </summary>
         public int TextZoom = 90;
+        /// <summary>
+        /// Text color given to each page's content when its page is built; after changing it,
+        /// call ChangeTextColor to update pages already built. Defaults to white, to show on the
+        /// transparent WebView background.
+        /// </summary>
+        public Color TextColor = Color.White;
+        /// <summary>
+        /// Id of the div that wraps each slide's content, so ChangeTextColor can find it by script.
+        /// </summary>
+        private const string ContentElementId = "performance_slide_content";
 
         public PerformanceSlideAdapter(PerformanceSlideView context, PerformanceSlideViewModel viewModel, string scripts)
         {
@@ -83,11 +95,11 @@
             webView.Settings.JavaScriptEnabled = true;
             // The content may be null; the next step puts an empty div in its place.
             var data = iPerformanceRepository.GetContent(slide, _viewModel.Performance.Id);
-            var style = "<div style='color:#FFFFFF'>{0}</div>";
+            var style = "<div id='" + ContentElementId + "' style='color:{0}'>{1}</div>";
             // Empty href attributes are rewritten to javascript:void(0), so tapping such a link
-            // does not navigate. All content sits in a div with white text, on top of the
+            // does not navigate. All content sits in a div colored with TextColor, on top of the
             // transparent WebView background.
-            var summaryJS = new Java.Lang.StringBuilder(string.Format(style, data?.Replace("href=''", "href=\"javascript:void(0)\"") ?? "<div></div>"));
+            var summaryJS = new Java.Lang.StringBuilder(string.Format(style, ToCssColor(TextColor), data?.Replace("href=''", "href=\"javascript:void(0)\"") ?? "<div></div>"));
             // Maps these font-family names to remote font files, so slide content that names one
             // of these families can load it.
             summaryJS.Append("" +
@@ -273,6 +285,36 @@
             }
         }
 
+        public void ChangeTextColor()
+        {
+            // The color is part of each loaded page, so the wrapper div of every cached WebView is
+            // recolored by script instead of reloading the page. A WebView whose slide has not
+            // finished loading yet has no wrapper to find and keeps the color it was built with.
+            var script = string.Format(
+                "(function () {{" +
+                    "var content = document.getElementById('{0}');" +
+                    "if (content) {{ content.style.color = '{1}'; }}" +
+                "}})();",
+                ContentElementId, ToCssColor(TextColor));
+            foreach (var position in _webViews.Select(x => x.Key).ToList())
+            {
+                var webView = _webViews[position];
+                webView.EvaluateJavascript(script, null);
+            }
+        }
+
+        /// <summary>
+        /// Formats a color for CSS: #RRGGBB when opaque, otherwise rgba so the alpha is kept. The
+        /// invariant culture keeps the alpha's decimal separator a dot on every device locale.
+        /// </summary>
+        private static string ToCssColor(Color color)
+        {
+            if (color.A == 255)
+                return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3:0.###})",
+                color.R, color.G, color.B, color.A / 255.0);
+        }
+
         public void Clear()
         {
             // Count becomes 0 after this; the WebView cache is not touched here.
